Every trigger contact with a hazard hurts the player in full, however soon it follows the last one. Brushing two spiders, or one with two tagged colliders, costs double almost instantly, with no chance to react. After a contact that hurts, give the player a short recovery in which further hazard contacts do nothing to them, and make the character flicker so it is visible. Touched objects must still be notified, orbs still collected, and enemy attacks must land as today. Contacts while immortal grant no recovery. Duration and flicker speed should be tunable in the inspector, with zero duration restoring today's behaviour.

The trigger handler maps a collider's tag straight to a hit: Astroid, Mine and Spider each call OnHit with the matching HitType, and OnHit ends in stats.Hit with the damage for that type. The only thing that stops a contact on the way is GameSettings.gameOver. Nothing remembers that the player was hurt a moment ago, so each contact is charged as if it were the first.

The class already accepts that contacts come in bursts, but only for sound. There is a grunting flag with a gruntCoolDownTime of one second, and the header calls the grunt rate-limited. Damage has no counterpart, so in a burst the player hears one grunt and pays for every contact. Unity makes bursts easy to get, because OnTriggerEnter fires once per collider pair and not once per object.

With the declared spiderDamage of 10, two spider contacts 0.2 seconds apart cost 20 today. One spider carrying two colliders tagged Spider also costs 20, possibly within a single physics step. With a recovery of one second, both cases cost 10. A third contact 1.5 seconds after the first finds the recovery over, costs another 10 and opens a new one. A contact that is ignored does not lengthen the recovery, so a player in a dense field is not protected for ever.

The first decision is where the check belongs. Putting it at the top of OnHit would be shortest, but OnHit is public, and both the eel and the warrior attack scripts call it on the player directly. Those are deliberate attacks, and an eel strike that silently does nothing because the player grazed a mine would be a balance change nobody wants from this. So the check goes into a new private method, ContactHit, which the three tag branches call, and OnHit itself keeps its body.

The consequence is easy to state with numbers. If a spider contact costs 10 and an eel strikes half a second later with its declared eelDamage of 9, the total is 19 today and stays 19. An enemy attack does not open a recovery either, because only ContactHit starts one. I put a short summary on OnHit saying this, since the difference between the two entry points is otherwise easy to miss.

Inside ContactHit an ignored contact returns before OnHit is reached. That drops the whole reaction and not just the damage: no shake, no hit animation, no grunt. I prefer this to passing zero damage through, because a character that recoils without losing anything tells the player the wrong story. The flicker is the signal that the contact was forgiven.

The HitByPlayer message is a separate matter. OnTriggerEnter sends it before looking at orbs or tags, and I leave it there, so a touched object still hears about the player during recovery. A mine probably uses it to go off, and it should do so whether or not the player pays. Orb collection sits on the other side of the branch from the tags and is untouched as well. I extend the comment above the message so that the order reads as intended for this case too.

For the state I follow the existing grunting pattern: a bool plus a coroutine started by name. StartCoroutine runs the body up to its first yield immediately, so recovering is already true when ContactHit returns. That matters for the object with two colliders, whose second callback can arrive in the same step. A bare timestamp would also block the second contact, but the flicker needs something running over time anyway, and one coroutine owning both keeps them from drifting apart.

The coroutine collects the child renderers that are enabled when the recovery begins and toggles only those. A renderer that is deliberately off must not be switched on by the flicker, which rules out caching every renderer once at start-up and setting them all to visible at the end. Entries are checked for null before use, because a child object may be destroyed during the second or so the list is alive. If some other script hides one of these renderers in the middle of a recovery, the flicker will show it again; that is probably rare, but it should be checked against whatever else touches the character's visibility.

The timing uses Time.time and WaitForSeconds, which both follow the time scale, so a pause made by setting it to zero freezes the recovery instead of using it up. Each wait is the smaller of the flicker interval and the time left, so a long interval cannot stretch the protection by more than the frame it takes to resume. With the defaults of 1 and 0.1 seconds the character changes visibility about ten times, starting with a switch to hidden, and the closing step always leaves it shown.

A contactRecoveryTime of zero needs no special branch. The end time equals the current time, the loop is never entered, and the closing step clears recovering before StartCoroutine returns. The next contact is then charged in full, so two spider contacts cost 20 exactly as they do now. That gives a designer a clean way to turn the feature off. Scenes saved before these fields exist take the declared defaults, so the player gets the recovery without anyone having to touch a prefab.

Two states need care around the hit itself. Grunt already treats stats.immortal as a reason to stay quiet, and an immortal player presumably loses nothing in stats.Hit, so such a contact should not earn a recovery that outlasts the immortality. I read the flag before calling OnHit, so that whatever the hit changes cannot alter the answer. After the hit I check GameSettings.gameOver, because a fatal contact may set it and the character should not start flickering then. A recovery already running also stops when the game ends, at its next wake-up.

The remaining risk is deactivation. Unity stops coroutines when their GameObject is deactivated, which would leave recovering stuck at true and possibly the renderers off: a player who returns invisible and immune to every hazard. OnDisable therefore stops the coroutine by name and runs the same closing step the coroutine uses. When no recovery is in progress this does nothing harmful, since the list is empty and the flag is already false.

A play mode test should pin down the cost of two close spider contacts, the cost of a second one after the recovery has run out, and the full 19 for a contact followed by an eel attack. It should also cover a zero duration, a contact while immortal followed by a normal one, and deactivating the player mid-flicker, after which the renderers are on and the next contact hurts. A renderer that starts disabled should still be disabled when the recovery ends. One trade-off I accept is that a weak contact shields against a stronger one during the recovery; charging only the excess would be fairer on paper, but much harder for a player to read.

@@ -1,8 +1,9 @@
 /*
  * Turns trigger contacts and hit reports into damage, camera shake, a hit animation and a
  * rate-limited grunt for the player. OnTriggerEnter notifies the touched object's hierarchy, then
- * either collects an orb or maps the collider tag to a HitType for OnHit. OnHit picks the damage
- * for that type and passes it to CharacterStats.Hit.
+ * either collects an orb or maps the collider tag to a HitType for ContactHit. ContactHit forwards
+ * it to OnHit unless the player is still recovering from an earlier contact. OnHit picks the
+ * damage for that type and passes it to CharacterStats.Hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	CharacterStats stats;
 
 	bool grunting;
+
+	// True while further trigger contacts are ignored after one that hurt.
+	bool recovering;
+
+	// Renderers the flicker may toggle: only those that were enabled when the recovery began.
+	List<Renderer> flickering = new List<Renderer>();
 	
 	public float gruntCoolDownTime = 1f;
 
@@ -27,6 +34,13 @@
 	public float eelDamage = 9f;
 	public float spiderDamage = 10f;
 
+	// Seconds after a contact that hurt in which further contacts are ignored. Zero turns the
+	// recovery off.
+	public float contactRecoveryTime = 1f;
+
+	// Seconds between two changes of visibility while the player recovers.
+	public float flickerInterval = 0.1f;
+
 	CameraShaker shaker;
 
 	void Start () {
@@ -39,6 +53,13 @@
 		sounds = ManagedAudio.GetClips (hurtSounds);
 	}
 
+	// Deactivating the player kills its coroutines, so a running recovery is closed here. Otherwise
+	// the player could come back invisible and immune to contacts.
+	void OnDisable() {
+		StopCoroutine("ContactRecovery");
+		EndRecovery();
+	}
+
 	/// <summary>
 	/// Keeps grunting true for gruntCoolDownTime seconds, so with the default of 1 second at most
 	/// one grunt starts per second.
@@ -49,6 +70,47 @@
 		yield return new WaitForSeconds (gruntCoolDownTime);
 
 		grunting = false;
+	}
+
+	/// <summary>
+	/// Keeps recovering true for contactRecoveryTime seconds and flickers the character meanwhile.
+	/// Stops early when the game is over.
+	/// </summary>
+	System.Collections.IEnumerator ContactRecovery() {
+		recovering = true;
+
+		foreach (Renderer r in GetComponentsInChildren<Renderer>()) {
+			if (r.enabled) {
+				flickering.Add(r);
+			}
+		}
+
+		float endTime = Time.time + contactRecoveryTime;
+		bool visible = true;
+
+		while (Time.time < endTime && !GameSettings.gameOver) {
+			visible = !visible;
+			SetFlickerVisible(visible);
+
+			yield return new WaitForSeconds (Mathf.Min(flickerInterval, endTime - Time.time));
+		}
+
+		EndRecovery();
+	}
+
+	void SetFlickerVisible(bool visible) {
+		foreach (Renderer r in flickering) {
+			// A child may have been destroyed since the recovery began.
+			if (r != null) {
+				r.enabled = visible;
+			}
+		}
+	}
+
+	void EndRecovery() {
+		SetFlickerVisible(true);
+		flickering.Clear();
+		recovering = false;
 	}
 
 	void Grunt() {
@@ -65,6 +127,10 @@
 	void OnHit() {
 	}
 
+	/// <summary>
+	/// Lands whether or not the player is recovering. Enemy attacks call this directly, trigger
+	/// contacts go through ContactHit.
+	/// </summary>
 	public void OnHit(HitType type) {
 		if (GameSettings.gameOver) {
 			return;
@@ -109,13 +175,31 @@
 		stats.Hit (damage);
 	}
 
+	/// <summary>
+	/// Passes a trigger contact on to OnHit and starts the recovery, or ignores the contact if the
+	/// player is still recovering.
+	/// </summary>
+	void ContactHit(HitType type) {
+		if (recovering) {
+			return;
+		}
+
+		// Read before the hit, so nothing the hit changes can affect it.
+		bool wasImmortal = stats.immortal;
+		OnHit(type);
+
+		if (!wasImmortal && !GameSettings.gameOver) {
+			StartCoroutine("ContactRecovery");
+		}
+	}
+
 	void OnTriggerEnter(Collider c) {
 		if (GameSettings.gameOver) {
 			return;
 		}
 
 		// Sent before the orb and tag checks, so the touched object hears about the player even
-		// when no damage follows.
+		// when no damage follows, for example while the player is recovering.
 		c.transform.SendMessageUpwards("HitByPlayer", gameObject, SendMessageOptions.DontRequireReceiver);
 
 		RingOrb orb = c.GetComponent<RingOrb> ();
@@ -128,11 +212,11 @@
 			if (c.tag == "Ignore") {
 
 			} else if (c.tag == "Astroid") {
-				OnHit(HitType.astroid);
+				ContactHit(HitType.astroid);
 			} else if (c.tag == "Mine") {
-				OnHit(HitType.mine);
+				ContactHit(HitType.mine);
 			} else if (c.tag == "Spider") {
-				OnHit(HitType.spider);
+				ContactHit(HitType.spider);
 			}
 		}
 	}
